Wiring a null serialized field involves several rules: which fields count as serialized, which names mean a prefab, how deep nested wiring may go, and where the new holder object lives. Today each rule is written inline, some of them twice. The depth limit appears as a bare 3 in two separate conditions. The prefab-or-child choice is spelled out twice. The lookup of a scene object by type duplicates the existing generic one. I want each rule stated once, so that changing one cannot leave its twin behind. The wiring itself must not change.

The loop in Wire makes four decisions for every field, and all of them are written inline. The first is a compound condition that skips anything not serialized: a field must be public or carry SerializeField, and it must not be init-only, NonSerialized or static. The second is the prefab test on the field name, an IndexOf for "prefab" or for "template". The third is the nesting limit, written once as `depth > 3` in the component branch and again as `depth <= 3` in the settings-object branch. The fourth is the choice between `Engine.MakePrefab(new GameObject(f.Name))` and `Child(owner, f.Name)`. That ternary appears word for word in the component branch and in the GameObject branch.

The duplication is a maintenance hazard. Raising the nesting depth, or changing how prefab holders are created, means finding two places that have to agree. Nothing ties them together. The scene-object lookup has the same problem. `Root<T>()` does `roots.FirstOrDefault(r => r is T)`, while Wire repeats the same search for a runtime type as `roots.FirstOrDefault(b => ft.IsInstanceOfType(b))`.

I plan to name each rule once. I will add a private constant for the maximum nesting depth and use it in both comparisons. I will add a non-generic `Root(Type)` that does the lookup, and `Root<T>` will become a cast over it. The two remaining rules become small private predicates next to `Child`: one for whether a field is serialized, one for whether a field is a prefab field. A third helper returns the holder GameObject for a name and a prefab flag. Wire then reads as the policy it applies, with no mechanics inline.

I considered a larger restructuring, such as splitting Wire into one method per branch. The branches are already short, though, and each one ends differently: `continue` in one, SetValue in another, a recursive Wire in the third. Splitting them would spread the control flow without removing any duplication. What actually repeats is the rules, so only the rules get helpers. `Child` keeps its signature, because the part files build their own children with it. `Root<T>` also keeps its signature, because the parts fetch scene objects through it.

Behaviour has to stay exactly the same, so I checked each rewrite. The skip condition `!(public || attr) || initOnly || notSerialized || static` is the negation of `(public || attr) && !initOnly && !notSerialized && !static`, so `!IsSerialized(f)` skips the same fields. `typeof(T).IsInstanceOfType(r)` agrees with `r is T` for every element, null included, because both are false for null. Neither form looks at Unity's overloaded null. The depth comparisons keep their direction: a component holder is refused when depth exceeds the maximum, and a settings object is created while depth is at most the maximum.

The order of checks inside the component branch also stays. The scene lookup still runs before the depth check, so a non-prefab field deep in a tree still receives an existing scene object. As an example, take a `SceneController` field on a component being wired at depth 4. Today it gets the root `SceneController`, because `existing` is found before `depth > 3` is tested. With the new lines `Root(ft)` finds it first as well, and `depth > MaxDepth` is never reached. Take a second case: a null `public GameObject itemPrefab` on a depth-0 component. Today it gets `Engine.MakePrefab(new GameObject("itemPrefab"))`. With the new lines, `IsPrefabField` matches "prefab" case-insensitively and `Holder(owner, "itemPrefab", true)` returns the same call's result. A field named `panel` instead gets `Child(owner, "panel")` both before and after.

Nothing outside this file needs to change. The part wirings call `Wire` and `Child` with the same arguments as before. The test helper's use of `Objects` and `roots` is untouched. The GameObject branch still has no depth check, and I keep it that way rather than "fixing" it on the side. The ternary there probably types as GameObject because `MakePrefab` returns the prefab GameObject it is given, so the helper's return type matches what the branch stores.

A test should pin down the equivalences I am relying on. On a component at depth 0, a null `*Template` GameObject field should become an object with no parent and kept out of the scene. A null plain GameObject field should become a child of the owner. A public static field and a NonSerialized public field should stay null. A serializable settings class nested five levels deep should not be created. A non-prefab component field should still pick up the scene's existing object even at depth 4.

@@ -16,6 +16,8 @@
 public static partial class SceneBuilder
 {
     private const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>How deep Wire goes creating holders and settings objects below a scene component.</summary>
+    private const int MaxDepth = 3;
     internal static readonly List<Component> roots = new List<Component>();
 
     /// <summary>The island scene's objects: name, components, active at start.</summary>
@@ -114,7 +116,10 @@
     static partial void WireWorld();
 
     /// <summary>The scene's object carrying a component of type T (for the parts' wiring).</summary>
-    private static T Root<T>() where T : Component => (T)roots.FirstOrDefault(r => r is T);
+    private static T Root<T>() where T : Component => (T)Root(typeof(T));
+
+    /// <summary>The scene's object carrying a component of the given type, or null.</summary>
+    private static Component Root(Type type) => roots.FirstOrDefault(r => type.IsInstanceOfType(r));
 
     /// <summary>Fills the null serialized fields of a component or settings object.</summary>
     internal static void Wire(object o, Transform owner, int depth)
@@ -123,26 +128,26 @@
         {
             foreach (var f in type.GetFields(Inst | BindingFlags.DeclaredOnly))
             {
-                if (!(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.IsInitOnly || f.IsNotSerialized || f.IsStatic) continue;
+                if (!IsSerialized(f)) continue;
                 var ft = f.FieldType;
                 var v = f.GetValue(o);
                 if (v != null && !(v is Object uo && !uo)) continue;
-                bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || f.Name.IndexOf("template", StringComparison.OrdinalIgnoreCase) >= 0;
+                bool prefab = IsPrefabField(f);
                 if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
                 {
-                    var existing = roots.FirstOrDefault(b => ft.IsInstanceOfType(b));
+                    var existing = Root(ft);
                     if (existing != null && !prefab) { f.SetValue(o, existing); continue; }
-                    if (depth > 3) continue;
-                    var go = prefab ? Engine.MakePrefab(new GameObject(f.Name)) : Child(owner, f.Name);
+                    if (depth > MaxDepth) continue;
+                    var go = Holder(owner, f.Name, prefab);
                     var comp = ft == typeof(Transform) ? go.transform : go.GetComponent(ft) ?? go.AddComponent(ft);
                     f.SetValue(o, comp);
                     Wire(comp, go.transform, depth + 1);
                 }
-                else if (ft == typeof(GameObject)) f.SetValue(o, prefab ? Engine.MakePrefab(new GameObject(f.Name)) : Child(owner, f.Name));
+                else if (ft == typeof(GameObject)) f.SetValue(o, Holder(owner, f.Name, prefab));
                 else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(o, Activator.CreateInstance(ft));
                 else if (ft.IsClass && !typeof(Object).IsAssignableFrom(ft) && ft.IsSerializable && ft != typeof(string)
-                         && !typeof(Delegate).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null && depth <= 3)
+                         && !typeof(Delegate).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null && depth <= MaxDepth)
                 {
                     var settings = Activator.CreateInstance(ft);
                     f.SetValue(o, settings);
@@ -152,6 +157,18 @@
         }
     }
 
+    /// <summary>As Unity: public or [SerializeField] fields that are neither readonly, [NonSerialized] nor static.</summary>
+    private static bool IsSerialized(FieldInfo f) =>
+        (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly && !f.IsNotSerialized && !f.IsStatic;
+
+    /// <summary>Fields named *prefab* or *template* get an object kept out of the scene.</summary>
+    private static bool IsPrefabField(FieldInfo f) =>
+        f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || f.Name.IndexOf("template", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>The object a null field gets: a prefab kept out of the scene, or a child of its owner.</summary>
+    private static GameObject Holder(Transform owner, string name, bool prefab) =>
+        prefab ? Engine.MakePrefab(new GameObject(name)) : Child(owner, name);
+
     private static GameObject Child(Transform owner, string name)
     {
         var go = new GameObject(name);
